The RPM readout is drawn at one fixed text size, in a box sized for the placeholder dashes rather than the reading. In a narrow control the text runs off both edges, and a reading wider than the dashes can lose its digits even when there is room.

Make the readout fit: when label and value are too wide for the control, show them in smaller text, but never so small as to be unreadable. Follow changes in both value and control size, redrawing on every resize. Readings that fit today should keep their size and stay centred. Callers should not need to change anything.

The readout has one font, Arial bold at 24 pixels, and one box, rectRpmString. The box is worked out in CalculateRpmRectangle, which the size handler calls, and it measures the label together with RpmDefaultValueStr. The paint handler then draws the label plus whatever value is current into that box. So the box is sized for one string and filled with another, and nothing compares either of them with the width of the control.

Two separate failures come out of that. The first is a control narrower than the box: X is half the difference between the control width and the box width, so it goes negative and the text hangs over both edges. The second is a reading wider than the dashes. The box is then too narrow for the text, and since the format only sets centre alignment, the text can wrap at the space after the label. The box height is a single line, so the wrapped value ends up outside it. That one can happen in a wide control too.

Take some round figures, since the real ones depend on the translated label. Say the label with dashes measures 150 and the label with a live value measures 163, in a control 120 wide. Today the box is 150 wide with X at (120 - 150) / 2, which is -15, and a 163 wide string goes into it at full size. Widen the control to 300 and the box is still 150 wide, so the value is still at risk although there is plenty of space.

The calculation therefore needs the real string, and the place that has it is the paint handler. I want to pick the font and compute the box there, just before DrawString, from the same text that is drawn. That also gives me e.Graphics, so the extra CreateGraphics call goes away, and the font is only ever replaced by the code that draws with it. Doing the work when new data arrives would be the alternative, but I would have to check which thread delivers it, and painting avoids that question.

For the font, a new SelectRpmFont measures the text at the normal size first. If that is no wider than the control, it returns fontRpmString, so a reading that fits keeps its present size. Otherwise it scales 24 by the ratio of control width to text width, cuts the result to a whole pixel, and holds it at a floor of 10. Below that, bold digits stop being useful, and I would rather let the ends run over than draw something nobody can read.

With the figures above, a width of 120 gives 24 * 120 / 163, about 17.7, so 17 pixels. The text then measures roughly 116. The box still honours MinRpmStringWidth and is 140 wide with X at -10, but its centre is at 60, the middle of the control, so the text sits inside with about two pixels to spare on each side. At a width of 300 the normal font is kept, the box is 163 wide and X is 68, and the value has the room it needs.

I considered stepping the size down in a loop until the measurement fits exactly. Text width is not perfectly proportional to font size, so the scaled guess could be slightly wide. But MeasureString includes some padding around the glyphs, and cutting to a whole pixel gives away a little more, so a small overshoot should fall in empty space. A loop would also build and throw away fonts on each paint. Instead I keep the smaller font in a field and replace it only when the wanted size differs.

The box width has to be rounded up. The present cast cuts the fraction off, which is tolerable when the dashes only approximate the value, but once the box is meant to match the text exactly, being a fraction too narrow is what triggers the wrap. Rounding and the changed measurement may move a reading that already fits by about half a pixel, which I accept. The height now comes from the full text instead of the label, which is the same single line.

I only fit the width. A control a little shorter than the line height mostly loses the blank space above and below the digits, and shrinking for that would change how the readout looks in places where it reads well now. The size can also change as a value gains or loses a digit in a narrow control. Arial's digits share one width, so it should not jump between readings with the same number of digits.

The size handler has to change as well. Making a control smaller does not necessarily repaint it, and then the old large text would stay until something else caused a paint. So the handler just invalidates, and the layout follows in the paint. That means one more paint on some resizes, and because the paint handler goes on to use playbackCommands when it is set, probably one more request for a value too. It is harmless as far as I can tell. A control painted before any size change also gets a proper centred box this way, instead of the one it starts with.

The smaller font is a GDI resource that this control owns, so Dispose must release it alongside the normal one and clear the field in the same manner. It stays null for a control that was always wide enough. Nothing changes for the owning frame, which creates the control with no arguments and assigns PlaybackCommands and RpmDataUpdate; no new public member is needed.

A test should paint the control into a bitmap and pin three things: a wide control draws the dashes at the present size, a value wider than the dashes appears whole on one line in a wide control, and the same value in a narrower control leaves both edge columns blank. A very narrow control should also be painted, to show that the size stops at 10 pixels, and one of zero width should not throw. Shrinking and then widening the same control should bring the 24 pixel text back.

@@ -42,6 +42,12 @@
     private Font fontRpmString = new Font("Arial", 24, FontStyle.Bold, GraphicsUnit.Pixel);
 
     /// <summary>
+    /// Smaller copy of the RPM font, used while the reading is too wide for the control.
+    /// Stays null until it is first needed.
+    /// </summary>
+    private Font fontRpmFitted = null;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -50,6 +56,12 @@
     /// Anything less than this and it would be odd to move it.
     /// </summary>
     private const int MinRpmStringWidth = 140;
+
+    /// <summary>
+    /// Smallest font size, in pixels, that is still readable. The reading is never drawn
+    /// smaller than this, even if it then runs over the edges of the control.
+    /// </summary>
+    private const int MinRpmFontSize = 10;
 
     /// <summary>
     /// What we display when no rpm value is available.
@@ -72,12 +84,13 @@
     #region Event Handlers
 
     /// <summary>
-    /// Calculate the rpm rectangle when the size of 
-    /// the rpmControlobject changes.
+    /// Redraw the whole control when its size changes. The font and the
+    /// rectangle are chosen for the new size while painting.
     /// </summary>
     private void OnSizeChanged(object sender, EventArgs e)
     {
-      CalculateRpmRectangle();
+      // Shrinking a control does not repaint it by itself, so ask for it.
+      this.Invalidate();
     }
 
     /// <summary>
@@ -99,9 +112,13 @@
             displayValue = rpmData[0].Value.ToString();
           }
 
-          string displayWidth = rpmLabel + displayValue;
-
-          e.Graphics.DrawString(displayWidth, fontRpmString, br, rectRpmString, format);
+          string displayText = rpmLabel + displayValue;
+
+          // Both depend on the value as well as on the control size, so settle them here.
+          Font displayFont = SelectRpmFont(e.Graphics, displayText);
+          CalculateRpmRectangle(e.Graphics, displayText, displayFont);
+
+          e.Graphics.DrawString(displayText, displayFont, br, rectRpmString, format);
 
           if (playbackCommands != null)
           {
@@ -119,31 +136,55 @@
     /// <summary>
     /// Create a rectangle that is large enough for the digits that it is asked to hold.
     /// </summary>
-    private void CalculateRpmRectangle()
-    {
-      using (Graphics gr = this.CreateGraphics())
-      {
-        int measuredWidth;
-        int measuredHeight;
-
-        // Measure the label together with the default value string.
-        SizeF textSize = gr.MeasureString(rpmLabel + RpmDefaultValueStr, fontRpmString);
-        // The width is measured with the dashes, not the live value, so a value wider than the
-        // five dashes can be clipped by the rectangle.
-        measuredWidth = (int)textSize.Width;
-
-        // The height comes from the label alone, giving one line of text whatever the value.
-        measuredHeight = (int)gr.MeasureString(rpmLabel, fontRpmString).Height;
-
-        // Don't go smaller than our predetermined values.
-        rectRpmString.Width = Math.Max(measuredWidth, MinRpmStringWidth);
-        rectRpmString.Height = measuredHeight;            
-
-        // Centers the box in the control; if the control is narrower than the box, X goes negative
-        // and the text runs off both edges.
-        rectRpmString.X = (this.Width - rectRpmString.Width) / 2;
-        rectRpmString.Y = (this.Height - rectRpmString.Height) / 2;
-      }
+    private void CalculateRpmRectangle(Graphics gr, string displayText, Font displayFont)
+    {
+      // Measure exactly what is going to be drawn.
+      SizeF textSize = gr.MeasureString(displayText, displayFont);
+
+      // Round the width up: in a box narrower than the text the value would wrap onto a second
+      // line, which the one line height hides.
+      int measuredWidth = (int)Math.Ceiling(textSize.Width);
+      int measuredHeight = (int)textSize.Height;
+
+      // Don't go smaller than our predetermined values.
+      rectRpmString.Width = Math.Max(measuredWidth, MinRpmStringWidth);
+      rectRpmString.Height = measuredHeight;
+
+      // Centers the box in the control. X goes negative if the control is narrower than the box;
+      // the text itself only runs off the edges once the font is at its smallest size.
+      rectRpmString.X = (this.Width - rectRpmString.Width) / 2;
+      rectRpmString.Y = (this.Height - rectRpmString.Height) / 2;
+    }
+
+    /// <summary>
+    /// Pick the font for the reading: the normal one if the text fits the width of the
+    /// control, otherwise a smaller one, but not below MinRpmFontSize.
+    /// </summary>
+    private Font SelectRpmFont(Graphics gr, string displayText)
+    {
+      float fullWidth = gr.MeasureString(displayText, fontRpmString).Width;
+
+      if (fullWidth <= this.Width)
+      {
+        return fontRpmString;
+      }
+
+      // The text width follows the font size closely enough to scale one by the other.
+      int fontSize = (int)(fontRpmString.Size * this.Width / fullWidth);
+      fontSize = Math.Max(fontSize, MinRpmFontSize);
+
+      // Painting happens all the time, so only build a new font when the size differs.
+      if (fontRpmFitted == null || fontRpmFitted.Size != fontSize)
+      {
+        if (fontRpmFitted != null)
+        {
+          fontRpmFitted.Dispose();
+        }
+
+        fontRpmFitted = new Font(fontRpmString.FontFamily, fontSize, fontRpmString.Style, fontRpmString.Unit);
+      }
+
+      return fontRpmFitted;
     }
 
     #region Properties
@@ -201,6 +242,12 @@
           // Set to null after disposal so a second Dispose call skips the font.
           fontRpmString.Dispose();
           fontRpmString = null;
+        }
+
+        if (fontRpmFitted != null)
+        {
+          fontRpmFitted.Dispose();
+          fontRpmFitted = null;
         }
       }
 
